When a meeting that is already saved gets linked to an opportunity while being edited, its stage order stays at 0, although a new meeting gets the order of the opportunity's current stage. Editing through UpdateSL should fill an unset order the same way, so that the meeting carries its stage. An order already set must be kept, and an opportunity with no stage to read must not block the edit.

SaveSL treats an OrdenOportunidad of 0 as unset and fills it from the Etapa.Orden of the linked Oportunidad. UpdateSL has no such step: it stamps Cambio and CodigoPersona, then goes straight on to EliminarInvitadosReunion. A Reunion created without an Oportunidad and linked to one later therefore goes through the update with order 0. ObtenerReunionesPorEtapaOportunidad takes both an opportunity and an order, so such a meeting is probably missing from the stage where the user expects it, though the query behind it still has to be checked.

The rule belongs in the service, next to the stamping, since that is where SaveSL already applies it. Controllers fetch the service from the Spring context as IServiciosReunion, so I keep every public signature as it is, and they get the new behaviour without changing. The HQL for the stage order is needed by two methods now, so I move it into one private method, BuscarOrdenEtapa, instead of keeping two copies of the string. It returns the raw object, because the two callers need to react differently when nothing comes back.

That difference matters. In SaveSL the result is unboxed directly, so a null throws, and I leave that alone because creation is not what this is about. In UpdateSL the same cast would make an edit fail on a lookup that it does not perform today, for example when the Oportunidad has no stage or arrives with an Id that matches nothing. There I test for null and leave the order at 0, so the update carries on as before. I also run the lookup ahead of EliminarInvitadosReunion, so if the query itself throws, that call has not yet been made.

Take a Reunion with OrdenOportunidad 0 linked to an Oportunidad whose stage has Orden 3. Today UpdateSL leaves the 0 in place; with the new step it becomes 3 before the invitees are handled. With OrdenOportunidad 2 and the same Oportunidad, the value is 2 both now and afterwards, because a non-zero order skips the lookup. One consequence to accept is that a form which posts an edit without the order also arrives as 0, and it then receives the opportunity's current stage, which may be later than the stage at which the meeting was created. That is the meaning SaveSL already gives to 0, and it seems more useful than writing the 0.

Tests with a fake IReunionDAO should pin down four updates: order 0 with a stage order of 3 gives 3; order 2 stays 2 and issues no query; a null query result leaves 0 without throwing; and a Reunion with no Oportunidad issues no query. One more should confirm that SaveSL still turns 0 into 3, since its lookup now goes through the shared method.

@@ -84,7 +84,7 @@
                 // Oportunidad whose stage has Orden 3 leaves OrdenOportunidad at 3.
                 if (entity.OrdenOportunidad==0)
                 {
-                    entity.OrdenOportunidad = (int)_DAO.FindObjectByQuery("select o.Etapa.Orden from Oportunidad o where o.Id=" + entity.Oportunidad.Id);
+                    entity.OrdenOportunidad = (int)BuscarOrdenEtapa(entity);
                 }
             }
 
@@ -94,6 +94,15 @@
             return _DAO.Save(entity);
         }
 
+        /// <summary>
+        /// Reads the Etapa.Orden of the Oportunidad linked to the Reunion, which must be non-null.
+        /// The raw query result is returned, so it is null when there is no stage to read.
+        /// </summary>
+        private object BuscarOrdenEtapa(Reunion entity)
+        {
+            return _DAO.FindObjectByQuery("select o.Etapa.Orden from Oportunidad o where o.Id=" + entity.Oportunidad.Id);
+        }
+
         public Reunion FindById(int id)
         {
             return _DAO.FindById(id);
@@ -122,6 +131,21 @@
             // Only Cambio is stamped; Alta is left as received.
             entity.FechasyComentarios.Cambio = DateTime.Today;
             entity.FechasyComentarios.CodigoPersona = new UsuarioDTO() { Id = Int32.Parse(sm.idUsuario) };
+
+            // A Reunion can be linked to an Oportunidad after it was first saved. As in SaveSL, an
+            // order of 0 is treated as unset and filled from the stage; any other order is kept.
+            // This runs before the invitees are removed, so a failing query leaves them alone.
+            if (entity.Oportunidad != null && entity.OrdenOportunidad == 0)
+            {
+                object ordenEtapa = BuscarOrdenEtapa(entity);
+
+                // Unlike SaveSL, an Oportunidad with no stage to read does not stop the update;
+                // the order simply stays at 0.
+                if (ordenEtapa != null)
+                {
+                    entity.OrdenOportunidad = (int)ordenEtapa;
+                }
+            }
 
             // EliminarInvitadosReunion is called for this Id before the invitees are processed,
             // whether or not the incoming list is null.
